The alliance request objects take an alliance id and hold one response that is refilled each time, but they never say which alliance they were last sent for. A screen that keeps one request object and moves to another alliance before the answer arrives cannot tell whose answer it is reading, unless it keeps its own copy of the id.

Every request that carries an alliance id should let its owner read the id that actually went out, unaffected by parameters set afterwards, and clearly distinguishable when nothing has been sent. What goes to the server must not change.

Each of these request classes follows the same two steps: a caller sets the parameters through Init, and CreateRequest hands them to the matching callDelegate together with a leading true and the response delegate. As the header comment says, Parse then fills the single response object that ResponseData and GetCIResponse both return. Between those steps nothing public reports the alliance id. It goes into m_alliance_id and from there to the server, and the owner of the request cannot ask for it back.

That matters because the request objects are made to be reused. AllianceRequestPanelRequestScript, RecommendAllianceWindow and InvitationAllianceWindow each keep their requests as fields and call Init again with whichever alliance is current. RecommendAllianceWindow in particular probably goes through several alliances with the same object. When an answer comes in, the only evidence of its subject is whatever the window happens to remember, and that may have moved on by then.

Take a CNetMemberRequest with made-up ids. Init(101) stores 101, and CreateRequest passes 101 to SimAllianceMember.callDelegate. The player then opens another alliance and Init(202) overwrites m_alliance_id before the first answer is parsed. Today the object holds 202, the answer is about 101, and nothing on the request records the 101. With what I have in mind, SentAllianceId reads 101 at that point, and it becomes 202 only when CreateRequest runs again.

The obvious shortcut is a public getter over m_alliance_id. I reject it because in that same sequence it would return 202, which is precisely the wrong answer, delivered with confidence. The useful fact is not what the next call would carry but what the latest one did carry. So I want a second field, m_sent_alliance_id, written only in CreateRequest, with SentAllianceId as a read-only view of it. Init stays as it is and never touches the new field.

Another route is to record the id in Parse, next to the data it describes. That sounds closer to the goal, but by the time Parse runs m_alliance_id may already have been replaced, so it would copy the same wrong value as the plain getter. CAllianceMemberPrefetch also calls Parse directly on a CNetMemberRequest, and I would have to check whether an Init always comes before that. CreateRequest is the one moment when the id and the outgoing call certainly agree.

Inside CreateRequest the order matters. I store the id before invoking callDelegate rather than after it returns. I do not know whether the response delegate can ever run before callDelegate comes back, for instance on an immediate failure, but if it does, a handler reading SentAllianceId must already find the right number. The cost is that if callDelegate throws, the property names an alliance whose call never got away. I accept that, since the caller sees the exception anyway.

The new field starts at -1 in every class, so an owner can tell that CreateRequest has not run yet. InvitationAllianceWindow and RecommendAllianceWindow already pass -1 as the state argument, so the value is familiar in this code, though there it sits in a different parameter. If somebody calls CreateRequest without Init, SentAllianceId simply repeats whatever m_alliance_id holds. That is honest, because the same value goes to the server.

There are limits worth stating. The property describes the latest CreateRequest, not each call separately. If an owner starts a second access on the same object while the first is still running, SentAllianceId already shows the second id when the first answer arrives. Likewise, after a second CreateRequest the response object still holds the earlier answer until Parse runs again. The header comment describes reading ResponseData.data once the access has finished, and the new property is meant for the same moment. Tracking overlapping calls would need a response object per call, which is a much larger change.

I considered a common base class holding both the id and the sent id. It would save repetition, but it would insert a type between these classes and Shop.INetAccessRequest and move fields that subclasses could be using. Each request here spells out its own CreateRequest and response accessors, so a small property beside each CreateRequest fits how the code is already laid out. I also leave state and comment unexposed: the question to settle is which alliance an answer concerns, and the id settles it alone.

All six requests that pass an alliance id need this, not only the member list. The join, invite and BBS join requests and the invite and BBS cancels share the weakness, and a property present on some of them only would be a trap for whoever writes the next window. The header comment should mention the property too, including that it follows CreateRequest rather than Init, since that is the part a reader would guess wrongly.

Nothing changes on the wire. For RecommendAllianceWindow, Init(7, -1, "hello") followed by CreateRequest passes true, the delegate, 7, -1 and "hello" to SimAllianceJoinReq.callDelegate, and it still does so in that order afterwards. The only difference is that SentAllianceId then reads 7. Init keeps its signatures, the return value of CreateRequest is still whatever callDelegate returns, and existing callers compile untouched because the property is purely additional.

A test should pin down the sequence that a plain getter would fail: a fresh request reports -1, Init(101) alone still leaves -1, CreateRequest brings it to 101, Init(202) leaves 101 in place, and a second CreateRequest brings 202. It is worth running that for each of the six classes, because the assignment is repeated and one could easily be missed. Since CreateRequest starts a real ServerWebRequest, such a test probably needs an environment where that call is harmless, and I would check that first.

@@ -4,7 +4,9 @@
  * response delegate, to the matching callDelegate. Parse fills the single response object that
  * both ResponseData and GetCIResponse return. LoadResponseFile returns the text of a TextAsset
  * resource named after the call. AllianceMemberAppScript uses CNetMemberRequest this way, reading
- * ResponseData.data once the access has finished.
+ * ResponseData.data once the access has finished. Requests that carry an alliance id also report,
+ * in SentAllianceId, the id their latest CreateRequest passed on. It follows CreateRequest and not
+ * Init, so an owner that reuses a request can still tell which alliance was asked about.
  */
 using UnityEngine;
 
@@ -29,8 +31,18 @@
 		public void Init (int alliance_id)     { m_alliance_id = alliance_id; }
 		////////////////////////////////////////////////
 		
-		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
-        { return SimAllianceMember.callDelegate (true, dlgt,	m_alliance_id
+		/// <summary>
+		/// The alliance id passed by the latest CreateRequest, or -1 if there has been none. A later
+		/// Init does not change it.
+		/// </summary>
+		public int SentAllianceId    	{ get { return m_sent_alliance_id; } }
+		private int m_sent_alliance_id = -1;
+
+		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
+        {
+			// Stored before the call, so it is already set whenever the delegate runs.
+			m_sent_alliance_id = m_alliance_id;
+			return SimAllianceMember.callDelegate (true, dlgt,	m_alliance_id
 																			); }
 
 		//------------------------------------------------------
@@ -70,8 +82,18 @@
 		public override CIResponse GetCIResponse () { return m_Response; }
 						
 		////////////////////////////////////////////////
-		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
-        { return SimAllianceBBSJoinReqCancel.callDelegate (true, dlgt,	m_alliance_id                                                 		); }
+		/// <summary>
+		/// The alliance id passed by the latest CreateRequest, or -1 if there has been none. A later
+		/// Init does not change it.
+		/// </summary>
+		public int SentAllianceId    	{ get { return m_sent_alliance_id; } }
+		private int m_sent_alliance_id = -1;
+
+		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
+        {
+			// Stored before the call, so it is already set whenever the delegate runs.
+			m_sent_alliance_id = m_alliance_id;
+			return SimAllianceBBSJoinReqCancel.callDelegate (true, dlgt,	m_alliance_id ); }
 
 		//------------------------------------------------------
 		public override string LoadResponseFile ()
@@ -112,8 +134,18 @@
 		public void Init (int alliance_id, string comment)     { m_alliance_id = alliance_id; m_comment = comment; }
 		////////////////////////////////////////////////
 		
-		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
-        { return SimAllianceBBSJoinReq.callDelegate (true, dlgt,	m_alliance_id,
+		/// <summary>
+		/// The alliance id passed by the latest CreateRequest, or -1 if there has been none. A later
+		/// Init does not change it.
+		/// </summary>
+		public int SentAllianceId    	{ get { return m_sent_alliance_id; } }
+		private int m_sent_alliance_id = -1;
+
+		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
+        {
+			// Stored before the call, so it is already set whenever the delegate runs.
+			m_sent_alliance_id = m_alliance_id;
+			return SimAllianceBBSJoinReq.callDelegate (true, dlgt,	m_alliance_id,
 																					m_comment
 																			); }
 
@@ -151,8 +183,18 @@
 		public void Init (int alliance_id)     { m_alliance_id = alliance_id; }
 		////////////////////////////////////////////////
 		
-		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
-        { return SimAllianceInviteReqCancel.callDelegate (true, dlgt,	m_alliance_id                                                 		); }
+		/// <summary>
+		/// The alliance id passed by the latest CreateRequest, or -1 if there has been none. A later
+		/// Init does not change it.
+		/// </summary>
+		public int SentAllianceId    	{ get { return m_sent_alliance_id; } }
+		private int m_sent_alliance_id = -1;
+
+		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
+        {
+			// Stored before the call, so it is already set whenever the delegate runs.
+			m_sent_alliance_id = m_alliance_id;
+			return SimAllianceInviteReqCancel.callDelegate (true, dlgt,	m_alliance_id ); }
 
 		//------------------------------------------------------
 		public override string LoadResponseFile ()
@@ -190,8 +232,18 @@
 		public void Init (int alliance_id, int state, string comment) { m_alliance_id = alliance_id; m_state = state; m_comment = comment; }
 		////////////////////////////////////////////////
 		
-		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
-        { return SimAllianceInviteReq.callDelegate (true, dlgt,	m_alliance_id,
+		/// <summary>
+		/// The alliance id passed by the latest CreateRequest, or -1 if there has been none. A later
+		/// Init does not change it.
+		/// </summary>
+		public int SentAllianceId    	{ get { return m_sent_alliance_id; } }
+		private int m_sent_alliance_id = -1;
+
+		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
+        {
+			// Stored before the call, so it is already set whenever the delegate runs.
+			m_sent_alliance_id = m_alliance_id;
+			return SimAllianceInviteReq.callDelegate (true, dlgt,	m_alliance_id,
 																					m_state,
 																					m_comment
 																			); }
@@ -265,8 +317,18 @@
 		public void Init (int alliance_id, int state, string comment) { m_alliance_id = alliance_id; m_state = state; m_comment = comment; }
 		////////////////////////////////////////////////
 		
-		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
-        { return SimAllianceJoinReq.callDelegate (true, dlgt,	m_alliance_id,
+		/// <summary>
+		/// The alliance id passed by the latest CreateRequest, or -1 if there has been none. A later
+		/// Init does not change it.
+		/// </summary>
+		public int SentAllianceId    	{ get { return m_sent_alliance_id; } }
+		private int m_sent_alliance_id = -1;
+
+		public override ServerWebRequest CreateRequest (ServerWebRequest.ResponseDelegate dlgt)
+        {
+			// Stored before the call, so it is already set whenever the delegate runs.
+			m_sent_alliance_id = m_alliance_id;
+			return SimAllianceJoinReq.callDelegate (true, dlgt,	m_alliance_id,
 																					m_state,
 																					m_comment
 																			); }
